Shortcut handling has two separate ways of getting hold of the Windows Script Host shell. Directory enumeration builds a shell object and never uses it. Then every shortcut it opens quietly builds its own shell again through a hard-coded class ID buried in the constructor. Listing a folder of N shortcuts therefore creates N+1 shell objects, and the way the shell is obtained is spread across the file.

There should be one place that knows how the shell is created. Enumeration should actually use the shell it already makes. Every public signature and result must stay as it is today.

Today there are two different ways of reaching a WshShell. `GetAllShortcutsInDirectory` starts with `new IWshRuntimeLibrary.WshShell()` and stores it in a local called `CI`. The loop never reads that variable. Each `.lnk` file is passed to `new Shortcut(tstr)`, and that constructor creates a second shell with `Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(...)))` and the literal class ID. The first shell is thrown away unused. The second is created once per file and dropped as soon as `shell.CreateShortcut(fileName)` returns.

The cause is that the constructor is the only place that turns a shell into an `IWshShortcut`, and it insists on making its own shell. So a caller that already holds a shell has no way to hand it over. That is probably why the local in the enumeration method was left dangling. The class ID lives inline in one long expression, which hides the one fact a reader needs: how the shell is obtained.

I want shell creation in a single small helper on `Shortcut`. The helper wraps the existing `Activator` call, and the GUID string becomes a named private constant with its text unchanged. The constructor work is split in two. An internal constructor takes a shell and a file name and does the `CreateShortcut` call. The existing public `Shortcut(string fileName)` chains to it with `: this(CreateShell(), fileName)`. Anyone constructing a `Shortcut` directly today still gets exactly one freshly created shell per instance, as before.

The enumeration method then keeps its single up-front shell, now obtained through the helper, and passes it into the internal constructor for every file. The unused `CI` variable goes away. Its intent, one shell for the whole listing, is finally carried out. I also route `CreateShortcut` through `OpenShortcut`, so that both static entry points open a shortcut the same way instead of each calling the constructor directly. That is a pure simplification with no observable difference, because `OpenShortcut` does nothing but call the public constructor.

There is an alternative the code itself suggests: keep the `new IWshRuntimeLibrary.WshShell()` form everywhere and drop the `Activator` path. I'd rather not. The constructor deliberately goes through `Type.GetTypeFromCLSID`, and that is the path every opened shortcut exercises today. Switching every shortcut to the other form would change how the most used path binds to COM. Keeping the `Activator` form and deleting the unused one removes the duplication without choosing a new mechanism. I also don't want a static cached shell shared across calls. That would change lifetime and threading behaviour for callers that never asked for it. Sharing within one enumeration call is the only place the code already tried to do so.

Error behaviour needs care. In the old enumeration, the shell local is created outside the `try`, so a failure to create a shell already escapes the method instead of producing an empty list. In the new lines the helper call sits in the same spot, outside the `try`, so that stays. Inside the loop, a file that `CreateShortcut` rejects still throws inside the `try`, is swallowed by the empty `catch`, and is skipped as before. The only thing that no longer happens inside the `try` is shell creation. That could only fail there in a situation where the up-front creation would already have failed.

A concrete case: a directory holding `a.lnk`, `b.lnk` and `c.lnk`. Under the present lines the method creates one shell through `new` that nobody uses, then three more through `Activator`, and returns three `Shortcut` objects. Under the new lines it creates one shell through the helper and returns the same three objects, wrapping the same `IWshShortcut` data in the same order that `Directory.GetFiles` yields. A second case: a directory where `b.lnk` makes `CreateShortcut` throw. Both versions return the shortcuts for `a.lnk` and `c.lnk` and silently skip `b.lnk`.

Nothing outside the class has to change. The nested `Shortcut` type keeps its public constructor, and every public property keeps its signature. The new constructor and helper are `internal`, so they do not widen the public surface. The static methods `GetAllShortcutsInDirectory`, `CreateShortcut` and `OpenShortcut` keep their signatures and return values. No callers of this file turned up elsewhere in the program. The public API is still treated as fixed, since outside code may well rely on it. The stored `.lnk` format is untouched, because saving still goes through `internalShortcut.Save()`.

One assumption needs checking: that an `IWshShortcut` stays usable after the shell that produced it has moved on to create other shortcuts. The shell is only needed for the `CreateShortcut` call, and the resulting object is independent, so this is probably fine. It is the only behavioural premise behind sharing one shell across the loop.

A test should enumerate a temporary directory with a few valid shortcuts and one deliberately corrupt `.lnk`. It should assert that the count and `TargetPath` values match what the public constructor yields file by file. It should also assert that the corrupt file is skipped without an exception. A second test should round-trip `CreateShortcut` followed by `OpenShortcut` and compare `Arguments`, `Description` and `IconLocation`. That confirms the rerouted creation path still saves and reads back identically.

@@ -11,14 +11,12 @@
         public static List<Shortcut> GetAllShortcutsInDirectory(string sDirectory)
         {
             List<Shortcut> foundShortcuts = new List<Shortcut>();
-            IWshRuntimeLibrary.WshShell CI = new IWshRuntimeLibrary.WshShell();
+            IWshRuntimeLibrary.WshShell shell = Shortcut.CreateShell();
             foreach (string tstr in Directory.GetFiles(sDirectory, "*.lnk"))
             {
                 try
                 {
-                    Shortcut getS = new Shortcut(tstr);
-                    
-                    foundShortcuts.Add(getS);
+                    foundShortcuts.Add(new Shortcut(shell, tstr));
                 }
                 catch
                 {
@@ -30,7 +28,7 @@
         // create new shortcut
         public static Shortcut CreateShortcut(string sPath, string tPath, string sArguments, string sDescription, string sIconPath)
         {
-            Shortcut createShortcut = new Shortcut(sPath);
+            Shortcut createShortcut = OpenShortcut(sPath);
             createShortcut.TargetPath = tPath;
             createShortcut.Arguments = sArguments;
             createShortcut.Description = sDescription;
@@ -56,12 +54,25 @@
         // shortcut class
         public class Shortcut
         {
+            private const string WshShellClassId = @"72C24DD5-D70A-438B-8A42-98424B88AFB8";
+
             private IWshRuntimeLibrary.IWshShortcut internalShortcut;
 
             public Shortcut(string fileName)
+                : this(CreateShell(), fileName)
             {
-                IWshRuntimeLibrary.WshShell shell = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(@"72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+            }
+
+            // open a shortcut through an already created shell
+            internal Shortcut(IWshRuntimeLibrary.WshShell shell, string fileName)
+            {
                 internalShortcut = shell.CreateShortcut(fileName);
+            }
+
+            // the single place that knows how the shell is created
+            internal static IWshRuntimeLibrary.WshShell CreateShell()
+            {
+                return (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(WshShellClassId)));
             }
 
             public void Save()
